On the loudness-scaling screen, a click on a contour graph is snapped to the nearest allowed frequency and level and sent to the audiometer at once. Nothing tells the operator beforehand which values the click will select, so aiming is guesswork and a miss needs another click. Show the frequency and level under the pointer wherever a click would be accepted, and let the operator correct a press by dragging, with the corrected values sent on release. Intermediate values must not reach the device, and a plain click must keep selecting what it selects today.

The left-button handler does everything in one go. It checks whether the click may be handled, reads the pointer position, turns it into a frequency and a level, snaps both with FindNearestValidFrequency and FindNearestValidLevel_cB, and passes the result to SetMeasurementSettings. The first time the operator learns what the position meant is after the device has been told.

The snapping is what makes this awkward. Suppose the measurement allows 1000 and 2000 Hz and levels in 5 dB steps. A click at about 1180 Hz and 62.8 dB selects 1000 Hz and 650 in the tenths of a decibel that the snapping uses, which is 65 dB. Today that outcome is silent until it is applied. With the new lines, resting the pointer there already reads "1000 Hz, 65 dB", and clicking sends exactly that.

The main requirement is that the readout and the click cannot disagree. If I computed the displayed values separately, any later change to rounding or snapping would have to be made twice. So I move the conversion out of the handler into CreatePointedMeasurement, which builds the new settings and returns them without sending anything. The press, the release and the readout all go through it. Its body stays as it is, including the switch of SignalOutput1 when the graph belongs to the other ear, so a press selects the same values as before.

The readout also has to respect the reasons for which clicks are dropped: a disconnected or uncontrollable device, an automatic test, or a manual test on the other side. Promising a value that a click would not select is worse than showing nothing. I therefore ask ShouldWeHandleMouseLeftButtonDown before showing anything, and close the readout when it says no. Its absence then tells the operator that the graph is not accepting input.

That check starts with Audiometer.Connected and assumes there is a device. For a deliberate click this hardly matters, but pointer movement arrives all the time, possibly before a device has been assigned or after it has been taken away. A null device would turn a harmless hover into an exception. I extend the first condition so that no device counts as not connected; as a side effect, a click without a device is now dropped too instead of failing.

For dragging, the obvious approach is to send new settings whenever the snapped point changes. I decide against it. This drives an audiometer, and a drag from a low level to a high one would push every step in between to the device, possibly while a tone is being presented. Sending only on release means one gesture produces at most two settings: the one from the press and the corrected one. During the drag, the readout shows where the release would land.

The other extreme, sending nothing until release, would be tidier still, but it would change when a plain click takes effect. The press keeps sending immediately, and the release adds something only when the pointer has really been dragged to another target. Continuing the example, pressing at 1000 Hz and 65 dB sends that, dragging to about 1900 Hz and 71 dB reads "2000 Hz, 70 dB", and letting go sends 2000 Hz and 700. Under the present lines the drag is ignored and the device stays at 1000 Hz and 65 dB.

A hand rarely keeps still during a click, and a press close to the border between two steps could tip over it by a single pixel. Without a tolerance, a plain click would sometimes send a second, different setting. I use the system's minimum drag distances for this. If they are 4 pixels, a wobble of 2 pixels is still a click and the release sends nothing.

The tolerance has to cover the readout as well. The press may change the current frequency, and the allowed levels may depend on it, so recomputing the same spot after the press could give another level. While the button is down and the pointer is within the tolerance, the readout therefore shows the values that the press sent. The same holds if the operator drags away and comes back: nothing more is sent, and the device keeps the pressed values.

Leaving the graph ends the gesture, so a release outside it corrects nothing. I considered capturing the mouse so that a drag could continue past the edge, but the view listens to the Preview events precisely so that it sees input before the graph's child elements, and those elements still receive it. Capturing on the graph could take the button-up away from them. Ending on leave is predictable and gives the operator a way to abandon a correction. For a release that goes unseen, the next movement without the left button clears the pressed state.

For display I use a WPF ToolTip that the view opens and positions itself. The automatic kind appears after a delay, stays where it first opened and closes after a while, which does not suit something that must follow the pointer. Relative placement with a small offset keeps it off the aimed spot. It takes no part in hit testing, so it does not steal the movement events it depends on.

The readout can also go stale while the pointer rests. If the settings change from the audiometer panel, a different set of values may be allowed, so the settings overload of UpdateControl recomputes the readout if one is showing. That never sends anything, so an update triggered by our own SetMeasurementSettings call cannot loop. I store the pressed state before sending, so that if the device drops its connection during that call, the cleanup clears it and is not overwritten afterwards.

Finally, a popup must not outlive the screen that owns it. Deactivating the view, losing the connection or switching to manual entry, and MyDispose all close it and drop any press in progress. In MyDispose I put this last inside the existing try, because a display problem there must never keep a running test from being stopped. The loudness-scaling process drives this view through its public methods, such as CanEndEditing, GotoNextTab and MyDispose, and none of their signatures change.

A test should pin down the sending above all, with a fake device that counts SetMeasurementSettings calls. A press and release on one spot gives exactly one call with the values of today. A press, a drag to another step and a release give two, with nothing in between. A drag that leaves the graph gives one, and so does a wobble within the tolerance. A second group should check that the readout text matches what the following press sends, and that no readout opens without a device or while clicks are dropped. How tooltips behave inside the host control probably still needs a look by hand.

@@ -3,8 +3,11 @@
  * tab view to their own controllers, and passes configuration and measurement-settings updates on
  * to each of them. A left click on a contour graph becomes a frequency and a level, which are
  * snapped to the nearest values the current measurement allows and sent to the audiometer as new
- * settings. Clicks are dropped while the device is disconnected or not controllable, while an
- * automatic test runs, or during a manual test on the other side. Activate tracks its own state,
+ * settings. While the pointer rests on or moves over a graph, a readout shows the snapped values,
+ * and a press can be corrected by dragging: the values under the pointer are sent on release, the
+ * ones passed on the way are not. Clicks are dropped, and the readout is hidden, while the device
+ * is disconnected or not controllable, while an automatic test runs, or during a manual test on
+ * the other side. Activate tracks its own state,
  * so deactivating saves the responder settings and stops the test only once, while activating with
  * a connected device loads the current settings into the controls. The audiometer and the test
  * state live in LoudnessScalingTestHandler.Instance.
@@ -47,6 +50,39 @@
         /// </summary>
         bool active;
 
+        /// <summary>
+        /// Distance between the pointer and the readout, so that the readout does not cover the
+        /// spot that is being aimed at.
+        /// </summary>
+        const double ReadoutOffset = 16.0;
+
+        /// <summary>
+        /// Shows the frequency and level that the pointer position snaps to. The view opens, moves
+        /// and closes it itself, because an automatic tooltip does not follow the pointer.
+        /// </summary>
+        readonly System.Windows.Controls.ToolTip pointReadout = new System.Windows.Controls.ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Relative
+        };
+
+        /// <summary>
+        /// The graph the readout is shown for, or null while no readout is shown.
+        /// </summary>
+        LsContourGraph pointedGraph;
+
+        /// <summary>
+        /// The graph on which an accepted press is still held, or null when there is none. The
+        /// other pressed values are only meaningful while this is set.
+        /// </summary>
+        LsContourGraph pressedGraph;
+
+        /// <summary>
+        /// Where the press happened, and the snapped values that it sent to the audiometer.
+        /// </summary>
+        Point pressPoint;
+        double pressedFrequency_Hz;
+        double pressedLevel_cB;
+
         public WPFLoudnessScalingView()
         {
             InitializeComponent();
@@ -66,6 +102,11 @@
                 // Because this is the tunnelling Preview event, the view sees the click before the
                 // graph's child elements handle it.
                 graph.PreviewMouseLeftButtonDown += lsGraph_PreviewMouseLeftButtonDown;
+
+                // These drive the readout and the correction of a press by dragging.
+                graph.PreviewMouseMove += lsGraph_PreviewMouseMove;
+                graph.PreviewMouseLeftButtonUp += lsGraph_PreviewMouseLeftButtonUp;
+                graph.MouseLeave += lsGraph_MouseLeave;
             }
 
             lsResponderController = new LoudnessScalingResponderController(this);
@@ -95,17 +136,41 @@
         {
             // Tabs are pruned when the device drops its connection or is switched to manual entry.
             if (!Audiometer.Connected || Audiometer.ManualEntry == true)
+            {
                 lsTabController.Prune(false);
+                EndPointing();
+            }
         }
 
         private void lsGraph_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             LsContourGraph clickContourGraph = (LsContourGraph)sender;
+
+            // Every press starts a new gesture, even one that is dropped below.
+            pressedGraph = null;
 
             if (!ShouldWeHandleMouseLeftButtonDown(clickContourGraph))
                 return;
 
             Point mousePoint = Mouse.GetPosition(clickContourGraph);
+            MeasurementSettings newMeasurement = CreatePointedMeasurement(clickContourGraph, mousePoint);
+
+            // The press is remembered before the settings are sent, so that a connection lost
+            // during the call can still clear it.
+            pressedGraph = clickContourGraph;
+            pressPoint = mousePoint;
+            pressedFrequency_Hz = newMeasurement.TonePoint.Freq1;
+            pressedLevel_cB = newMeasurement.TonePoint.Intensity1;
+
+            Audiometer.SetMeasurementSettings(newMeasurement);
+        }
+
+        /// <summary>
+        /// Builds the settings that a click at the given position selects, without sending them.
+        /// The press, the release and the readout all use it, so they always agree.
+        /// </summary>
+        private MeasurementSettings CreatePointedMeasurement(LsContourGraph clickContourGraph, Point mousePoint)
+        {
 
             // Adding 0.5 before the cast to short rounds a positive frequency to the nearest
             // integer; for example, 999.6 becomes 1000.1 and then 1000.
@@ -121,7 +186,7 @@
             // constructor (a copy, so switching its output below leaves the current settings alone).
             MeasurementSettings newMeasurement = new MeasurementSettings(new MeasCond(currentMeasurement.MeasCond), null);
             // Both tone frequencies get the same snapped value, and only Intensity1 is set from
-            // the click.
+            // the pointed position.
             newMeasurement.TonePoint.Freq1 = newMeasurement.TonePoint.Freq2 = currentMeasurement.FindNearestValidFrequency(freq_Hz);
             newMeasurement.TonePoint.Intensity1 = currentMeasurement.FindNearestValidLevel_cB(level_dB);
 
@@ -134,7 +199,119 @@
             if (currentMeasurement.MeasCond.GetSide() != clickSide)
                 newMeasurement.MeasCond.SignalOutput1 = currentMeasurement.MeasCond.SignalOutput1.ChangeToSide(clickSide);
 
+            return newMeasurement;
+        }
+
+        private void lsGraph_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            LsContourGraph graph = (LsContourGraph)sender;
+
+            // The button may have been released where the graph did not see it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                pressedGraph = null;
+
+            UpdatePointReadout(graph, Mouse.GetPosition(graph));
+        }
+
+        private void lsGraph_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            LsContourGraph graph = (LsContourGraph)sender;
+
+            bool pressedHere = IsPressedOn(graph);
+            pressedGraph = null;
+
+            // The state may have changed since the press, for example because a test was started.
+            if (!pressedHere || !ShouldWeHandleMouseLeftButtonDown(graph))
+                return;
+
+            // A plain click was already handled completely by the press.
+            Point mousePoint = Mouse.GetPosition(graph);
+            if (!IsDragged(mousePoint))
+                return;
+
+            MeasurementSettings newMeasurement = CreatePointedMeasurement(graph, mousePoint);
+
+            // The drag ended on the values that the press has already sent.
+            if (newMeasurement.TonePoint.Freq1 == pressedFrequency_Hz &&
+                newMeasurement.TonePoint.Intensity1 == pressedLevel_cB)
+                return;
+
             Audiometer.SetMeasurementSettings(newMeasurement);
+        }
+
+        private void lsGraph_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the graph abandons a drag; the values sent by the press stay in effect.
+            EndPointing();
+        }
+
+        private bool IsPressedOn(LsContourGraph graph)
+        {
+            return (object)pressedGraph == (object)graph;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the press to count as a drag. The system
+        /// distances keep a slightly shaky click from selecting a neighbouring value.
+        /// </summary>
+        private bool IsDragged(Point mousePoint)
+        {
+            return Math.Abs(mousePoint.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(mousePoint.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Shows the snapped values for the given position next to the pointer, or ends the
+        /// pointing when a click on the graph would be dropped.
+        /// </summary>
+        private void UpdatePointReadout(LsContourGraph graph, Point mousePoint)
+        {
+            if (!ShouldWeHandleMouseLeftButtonDown(graph))
+            {
+                EndPointing();
+                return;
+            }
+
+            // Until a held press becomes a drag, releasing keeps the values that the press sent,
+            // so these are the ones to show.
+            double frequency_Hz = pressedFrequency_Hz;
+            double level_cB = pressedLevel_cB;
+
+            if (!IsPressedOn(graph) || IsDragged(mousePoint))
+            {
+                MeasurementSettings target = CreatePointedMeasurement(graph, mousePoint);
+                frequency_Hz = target.TonePoint.Freq1;
+                level_cB = target.TonePoint.Intensity1;
+            }
+
+            pointedGraph = graph;
+
+            // The level is kept in tenths of a decibel; for example, 650 is shown as 65 dB.
+            pointReadout.Content = string.Format("{0} Hz, {1:0.#} dB", frequency_Hz, level_cB / 10);
+            pointReadout.PlacementTarget = graph;
+            pointReadout.HorizontalOffset = mousePoint.X + ReadoutOffset;
+            pointReadout.VerticalOffset = mousePoint.Y + ReadoutOffset;
+            pointReadout.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Recomputes a readout that is being shown, for when the settings change while the
+        /// pointer rests. It never sends anything to the audiometer.
+        /// </summary>
+        private void RefreshPointReadout()
+        {
+            if (pointedGraph != null)
+                UpdatePointReadout(pointedGraph, Mouse.GetPosition(pointedGraph));
+        }
+
+        /// <summary>
+        /// Closes the readout and forgets a press that is still held, so its release sends nothing.
+        /// </summary>
+        private void EndPointing()
+        {
+            pressedGraph = null;
+            pointedGraph = null;
+            pointReadout.IsOpen = false;
         }
 
         /// <summary>
@@ -143,7 +320,8 @@
         /// </summary>
         private bool ShouldWeHandleMouseLeftButtonDown(LsContourGraph clickedGraph)
         {
-            if (!Audiometer.Connected)
+            // Pointer movement also arrives while no device is assigned.
+            if (Audiometer == null || !Audiometer.Connected)
                 return false;
 
             if (!Audiometer.DeviceCapabilities.CanBeControlled)
@@ -188,6 +366,7 @@
             // test is stopped.
             if (!activate)
             {
+                EndPointing();
                 lsResponderController.PersistResponderSettings();
                 LoudnessScalingTestHandler.Instance.StopTest(false);
             }
@@ -254,6 +433,9 @@
                 {
                     LoudnessScalingTestHandler.Instance.StopTest(true);
                 }
+
+                // This comes last, so that it can never keep a running test from being stopped.
+                EndPointing();
             }
             catch { }
         }
@@ -309,6 +491,9 @@
             LsContourGraphRed.BrushCh1 = LsContourGraphRed.BrushCh2 = System.Windows.Media.Brushes.Red;
 
             base.UpdateControl(meas, deltaMeas);
+
+            // Other settings may allow other values at the position the pointer rests on.
+            RefreshPointReadout();
         }
 
         public void UpdateSoundStatus(SoundStatusEventArgs status)
